While the daily panel is open on the map, this script offers only two ways out: the Escape key and whatever calls its close method. On a touch screen, a panel that slides in from the side should also be dismissible by pushing it back.

Let the player drag the open panel to the right and have it follow the finger, with the map visible behind it. A long enough drag or a quick flick closes it exactly as closing does today; otherwise it settles back open. Dragging obeys the same conditions as Escape, and a press that becomes a drag no longer counts as a tap.

The panel moves sideways, but nothing in it reacts to a sideways finger. Update looks for Escape and calls CloseDailyPanel, and that public method is probably also wired to a button in the scene. Escape only helps where there is a hardware or system back key. Since the content visibly comes in from the right, pushing it back to the right is the gesture a player tries first, and today it does nothing.

The component already holds most of what a drag needs. It holds the content transform, the off-screen x in targetMovePositionX, the resting x of 0 that the opening tween aims at, and the isAnimPlaying flag that tells when a slide is running. So I put the gesture here and do not add a second script that would have to share all of that state. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler lets the event system deliver the drags, and the library is the one that already serves the interface.

The condition in Update is the right rule for a drag as well: the panel is flagged as showing, no slide is running and no dialog is open. I move that rule into CanClosePanel and let both inputs ask it, because two copies would sooner or later disagree. Escape keeps the same three conditions; the only difference is that the key is tested first, so the showing flag is consulted only when the key goes down.

A drag counts only when the finger has moved further right than it has moved up or down. A movement of 40 right and 10 down starts one, while 10 right and 40 down does not, nor does any movement to the left. I measure from pressPosition and not from the last frame's delta, because a single frame is too noisy to tell a direction. The pointer id is kept so that a second finger can neither take over nor end the first one's drag.

The content has to follow the finger without jumping. Its localPosition lives in the space of its parent, so I convert the screen point into that rectangle and remember the offset between pointer and content at the start. Working in raw screen pixels would be shorter, but it would drift whenever the canvas is scaled. The x is clamped between 0 and targetMovePositionX, so the panel cannot be pulled past its open place or beyond its hidden one.

On release I look at speed first and position second. Suppose targetMovePositionX is 800. A slow release at x 300 is past the 30 percent mark of 240, so the panel closes. A slow release at 100 is not, so it returns. If the last movement before a release at 100 covers 30 units in 0.02 seconds, the speed is 1500 units per second, above the limit of 1200, and the panel closes. A flick to the left of the same strength sends it back, even from beyond 240. Under the present lines none of these gestures moves anything.

Drag events arrive only when the pointer moves, so the last speed would stay in place if the player flicks, then holds still, then lets go. That would close the panel against the player's evident wish. I therefore store the time of the last movement and ignore the speed once it is 0.1 seconds old or older, leaving the position to decide.

The closing slide after a drag should not always take the full 0.8 seconds, since part of the way is already covered. From 300 out of 800, 500 units remain, and the slide takes 0.5 seconds. Returning from 100 would come out at 0.1 seconds, which looks like a snap, so a floor of 0.15 applies. Ordinary opening and closing still take 0.8 seconds, because DoMoveShowOrDisable uses that as the default and CloseDailyPanel passes it.

CloseDailyPanel must keep its signature without parameters. If a button in the scene refers to it, adding even an optional parameter could break that binding. So the body moves to a private ClosePanel that takes the duration, and the public method only forwards to it. A drag that closes the panel then goes through every step the existing close performs, with no second list of steps to keep in line. DailyItem opens the panel through ShowDailyPanel, which it can go on doing unchanged.

The map needs its own attention. The header says the map view and the map world are hidden while the panel is open, so a dragged panel would uncover an empty background. I show the map world when a drag begins and hide it again once the content has come back to 0. Hiding it at the moment of release would make it vanish while still in view. The map view stays hidden until the panel really closes, since its controls have no business appearing halfway through a gesture. I still have to check that ShowOrHidenMap is cheap and harmless to call this often.

Other calls can arrive in the middle of a drag: Escape, a button under another finger, or a fresh request to open. DoMoveShowOrDisable clears isDragging before it starts its tween, so later events from that finger are ignored and only the tween moves the content. If such a call comes during the return slide, the existing kill at the top of the method stops that tween, and as far as I know a killed tween does not run its completion callback, so the map world is not hidden behind a closing panel.

If a dialog opens while a finger is down, the release asks CanClosePanel again and the panel settles back open. If the component is disabled during a drag, the end event may never arrive, so OnDisable clears the flag; otherwise every later drag would be refused. The content then stays where it was left, and another drag or Escape can still deal with it.

Some effects come from the event system itself. Once the panel accepts drags, a press on one of its buttons that travels past the drag threshold is no longer a click, including when the movement is vertical. I think that is what players expect, but it is a change. Drags that start inside a scrolling list would go to that list and not to the panel. Whether the daily content has such a list, and whether its background receives raycasts, still has to be checked in the scene.

A test should set targetMovePositionX to 800 and pin the releases at 300, at 100, and at 100 with a fast last movement, plus the flick followed by a pause. It should also confirm that a mostly vertical drag, or one begun during a slide or under a dialog, leaves the content at 0. Finally, it should check that an abandoned drag leaves isMapDailyShowing true and the map world hidden, and that CloseDailyPanel still slides for 0.8 seconds.

@@ -3,12 +3,14 @@
  * on entering the map. Opening requires unlock level 22. While the panel is open, the map view and
  * map world are hidden and the banner is hidden. Start positions the content after layout,
  * consumes the one-shot ProcessData flags that may open the panel, and checks whether to show the
- * daily guide. The StaticUI isMapDailyShowing flag and isAnimPlaying together decide when Escape
- * may close the panel.
+ * daily guide. The open panel can also be dragged to the right: it follows the finger and, on
+ * release, either closes or slides back. The StaticUI isMapDailyShowing flag, isAnimPlaying and
+ * the absence of an open dialog together decide when Escape or a drag may close the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using EventUtil;
@@ -16,7 +18,7 @@
 /// <summary>
 /// 地图界面每日面板脚本
 /// </summary>
-public class MapDailySlider : MonoBehaviour
+public class MapDailySlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform content;//每日面板内容
     public MapView mapView;
@@ -31,6 +33,18 @@
     public GameObject MapDailyGuid;
 
     private bool isAnimPlaying = false;//是否正在播放动画
+
+    private const float SlideDuration = 0.8f;//完整滑动时间
+    private const float MinSlideDuration = 0.15f;//松手后滑动的最短时间
+    private const float CloseDragRatio = 0.3f;//拖动超过该比例的距离则关闭
+    private const float FlingRate = 1.5f;//快速滑动的速度,单位为每秒多少个完整距离
+    private const float FlingHoldTime = 0.1f;//停住超过该时间则不算快速滑动
+
+    private bool isDragging = false;//是否正在拖动面板
+    private int dragPointerId;//拖动面板的手指
+    private float dragOffsetX;//手指与内容的水平偏移
+    private float dragSpeedX;//最近一次移动的速度
+    private float dragLastMoveTime;//最近一次移动的时间
 
     /// <summary>
     /// 初始化位置
@@ -56,8 +70,11 @@
     /// 进入地图背面展示
     /// </summary>
     /// <param name="showOrDisable"></param>
-    private void DoMoveShowOrDisable(bool showOrDisable)
-    {
+    /// <param name="duration">滑动时间</param>
+    private void DoMoveShowOrDisable(bool showOrDisable, float duration = SlideDuration)
+    {
+        // A slide started from code takes over from a finger that is still dragging.
+        isDragging = false;
         // Stops any slide still running so two tweens never drive the x position at once.
         if (MoveInOutTweener != null)
         {
@@ -70,7 +87,7 @@
             // completes.
             MonoSingleton<StaticUI>.Instance.isMapDailyShowing = true;
             content.gameObject.SetActive(true);
-            MoveInOutTweener = content.DOLocalMoveX(0, 0.8f).OnComplete(() =>
+            MoveInOutTweener = content.DOLocalMoveX(0, duration).OnComplete(() =>
             {
                 isAnimPlaying = false;
             });
@@ -79,7 +96,7 @@
         {
             // The content stays active while it slides out and is deactivated only in the
             // completion callback.
-            MoveInOutTweener = content.DOLocalMoveX(targetMovePositionX, 0.8f).OnComplete(() =>
+            MoveInOutTweener = content.DOLocalMoveX(targetMovePositionX, duration).OnComplete(() =>
             {
                 isAnimPlaying = false;
                 MonoSingleton<StaticUI>.Instance.isMapDailyShowing = false;
@@ -121,9 +138,18 @@
     }
     public void CloseDailyPanel()
     {
+        ClosePanel(SlideDuration);
+    }
+
+    /// <summary>
+    /// 关闭每日面板
+    /// </summary>
+    /// <param name="duration">滑出时间</param>
+    private void ClosePanel(float duration)
+    {
         TalvoZa.Log.Info("CloseDailyPanel");
         //移出每日界面
-        DoMoveShowOrDisable(false);
+        DoMoveShowOrDisable(false, duration);
         //mapview页面
         mapView.HandleShouldHide(true);
         //显示地图
@@ -203,15 +229,136 @@
 
     void Update()
     {
-        // Escape closes the panel only while it is flagged as showing, no slide is running and no
-        // dialog is open.
-        if (MonoSingleton<StaticUI>.Instance.isMapDailyShowing
-            && Input.GetKeyDown(KeyCode.Escape) && !isAnimPlaying && !DialogController.instance.IsDialogShowing())
+        // Escape obeys the same conditions as a drag.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanClosePanel())
         {
             CloseDailyPanel();
         }
 
     }
+
+    void OnDisable()
+    {
+        // The end of a drag may never arrive once disabled, and a stale flag would block new drags.
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// 当前是否允许关闭面板
+    /// </summary>
+    /// <returns></returns>
+    private bool CanClosePanel()
+    {
+        // The panel must be flagged as showing, with no slide running and no dialog open.
+        return MonoSingleton<StaticUI>.Instance.isMapDailyShowing
+            && !isAnimPlaying && !DialogController.instance.IsDialogShowing();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger never takes over a running drag.
+        if (isDragging || !CanClosePanel())
+        {
+            return;
+        }
+        // Only a movement that goes mainly to the right drags the panel.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float pointerX;
+        if (moved.x <= Mathf.Abs(moved.y) || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragOffsetX = pointerX - content.localPosition.x;
+        dragSpeedX = 0f;
+        dragLastMoveTime = Time.unscaledTime;
+        //拖动时露出后面的地图
+        MapWorld.ShowOrHidenMap(true);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!isDragging || eventData.pointerId != dragPointerId || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+        Vector3 position = content.localPosition;
+        float contentX = Mathf.Clamp(pointerX - dragOffsetX, 0f, targetMovePositionX);
+        float elapsed = Time.unscaledTime - dragLastMoveTime;
+        if (elapsed > 0f)
+        {
+            dragSpeedX = (contentX - position.x) / elapsed;
+            dragLastMoveTime = Time.unscaledTime;
+        }
+        content.localPosition = new Vector3(contentX, position.y, position.z);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDragging = false;
+        // Checked again because a dialog may have opened during the drag.
+        if (CanClosePanel() && ShouldCloseOnRelease())
+        {
+            ClosePanel(GetRemainingDuration(targetMovePositionX));
+        }
+        else
+        {
+            SlideBackAfterDrag();
+        }
+    }
+
+    /// <summary>
+    /// 松手时是否关闭面板,快速滑动看方向,否则看位置
+    /// </summary>
+    /// <returns></returns>
+    private bool ShouldCloseOnRelease()
+    {
+        // No drag event arrives while the finger rests, so an old speed does not count.
+        bool isRecent = Time.unscaledTime - dragLastMoveTime < FlingHoldTime;
+        if (isRecent && Mathf.Abs(dragSpeedX) > targetMovePositionX * FlingRate)
+        {
+            return dragSpeedX > 0f;
+        }
+        return content.localPosition.x > targetMovePositionX * CloseDragRatio;
+    }
+
+    /// <summary>
+    /// 拖动距离不够,滑回打开位置
+    /// </summary>
+    private void SlideBackAfterDrag()
+    {
+        isAnimPlaying = true;
+        MoveInOutTweener = content.DOLocalMoveX(0, GetRemainingDuration(0f)).OnComplete(() =>
+        {
+            isAnimPlaying = false;
+            // Hidden only now, so that no empty background shows during the slide.
+            MapWorld.ShowOrHidenMap(false);
+        });
+    }
+
+    // The time shrinks with the distance that is left, down to a minimum.
+    private float GetRemainingDuration(float toX)
+    {
+        float ratio = Mathf.Abs(toX - content.localPosition.x) / targetMovePositionX;
+        return Mathf.Max(SlideDuration * ratio, MinSlideDuration);
+    }
+
+    // Converts the pointer to the space that content.localPosition is measured in.
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 localPoint;
+        bool isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            content.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerX = localPoint.x;
+        return isConverted;
+    }
+
     public void ClickHelp()
     {
         DialogController.instance.ShowDialog(DialogType.SpecialLevelDialog, DialogShow.STACK);
